The direct configurator offers no quick way to order another unit of an article that is already on the device. The only way to add one is through the catalog popup, so the user has to find the same Mlfb there again for every extra unit.

Please let the view bind a DuplicateArticleCommand that takes an article row and orders its Mlfb once more on the selected device, without opening the catalog. The article list should be up to date afterwards. A row that no longer belongs to the selected device must not change that device. Add, edit and remove keep working as they do now.

The view model registers three commands today: open the catalog, remove an article and edit an article. Of these, only the catalog route leads to an additional article. AddNewArticleToDevice takes a PopupServiceWrapperViewModel, reads the Mlfb from the final catalog item and passes it to AddArticleToAnySlot. The add step is therefore tied to a popup result, and nothing can ask for an article by its Mlfb alone.

That is awkward because the row already carries everything an add needs. An ArticleViewModel has an Mlfb, which is the one value AddArticleToAnySlot is given. Someone who wants three units of the same article goes through the catalog three times, only to hand back a value that is already on screen. A command on the row removes that detour.

I start by separating the add from the popup. A small AddArticleToDevice takes the Mlfb as a string and makes the modifier call, and AddNewArticleToDevice becomes a thin caller that supplies the Mlfb from the catalog result and then refreshes. The null-conditional read of the final item stays as it is, so a catalog result without a final item still passes null to the modifier, exactly as now. The list refresh stays with the callers, so each user action rebuilds the list once after its last step.

One alternative is to build a popup wrapper holding a prepared catalog result and send it through AddNewArticleToDevice. That would mean creating a presenter and a popup object merely to carry one string, so I reject it. Another is to reuse SelectedArticle as the edit command does, but that property is what puts the catalog in edit mode, and duplicating has nothing to do with the catalog. The new handler leaves SelectedArticle alone, so a later open-catalog command is still understood as an add.

The less obvious part is a row that has gone stale. CurrentDevice comes from the state machine, and the selection may well move on before the list is rebuilt. If the handler trusted the row blindly, it would order an article from one device onto another. So I first check that an ordered article on the current device has the row's Id. The Id is the right key rather than the Mlfb, because two devices can easily order the same Mlfb and a comparison on that would let the wrong row through. Removal probably matches on the Id as well, which would make the two row actions agree.

The same check covers the case with no selected device. It reads CurrentDevice once into a local, returns false when that is null, and so the modifier is never asked for with a missing device. In both refused cases the handler still calls RefreshArticles, so that a stale row does not linger when another device is selected. How the refresh itself treats a missing device is decided inside RefreshArticles and I do not touch it.

Take a device with two ordered articles, Ids 7 and 9, both with Mlfb "A-100". Today a third unit needs the popup: the user picks "A-100" again, and AddNewArticleToDevice calls AddArticleToAnySlot("A-100"). With the new command, executing it on the row with Id 7 finds that Id among the ordered articles, makes the same AddArticleToAnySlot("A-100") call and refreshes, with no popup in between. Now suppose the state machine has moved to a device whose only ordered article has Id 12. The row with Id 7 finds no match, no modifier call is made, and only the refresh runs.

The modifier picks the slot for a duplicate just as it does for a catalog add. What it does when the device has no room left is its own business, and since the call is the same one, a duplicate should probably fare no differently from choosing that article in the catalog. I prefer that to inventing a separate capacity rule here. The command is always enabled, like the other three, which keeps the registration uniform; the comment that counts the commands has to say four, and the summary at the top of the file should mention duplication.

The constructor keeps its signature, so MasterViewModel, which creates this view model, is unaffected. The view still needs a button or menu entry bound to DuplicateArticleCommand with the row as its parameter; until then the command simply sits unused.

Tests should pin down four things. Duplicating a row on the current device calls AddArticleToAnySlot exactly once with that row's Mlfb and never calls the popup service. A row whose Id is not on the current device leads to no modifier call, even when the Mlfb matches. No selected device leads to no modifier call and no exception from the check. And a catalog add still passes the final item's Mlfb and refreshes the list afterwards.

@@ -4,7 +4,8 @@
  * from the solution graph in place at construction, on Refresh and after every change. OpenCatalog
  * chooses between add and edit by whether SelectedArticle is set, and the edit command sets it
  * only while the popup is open. An add goes through the device modifier and a removal through the
- * solution graph, and a change is a removal of the old article followed by an add.
+ * solution graph, and a change is a removal of the old article followed by an add. A duplicate
+ * adds the Mlfb of an existing row once more and never opens the popup.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -141,6 +142,12 @@
     public DelegateCommand<ArticleViewModel> EditArticleCommand { get; set; }
 
     /// <summary>
+    /// Gets or Sets the command to handle duplicating an article. It orders the Mlfb of the given
+    /// row once more on the current device without opening the catalog.
+    /// </summary>
+    public DelegateCommand<ArticleViewModel> DuplicateArticleCommand { get; set; }
+
+    /// <summary>
     /// Gets or Sets the command to handle the event to open a catalog.
     /// </summary>
     public DelegateCommand OpenCatalogCommand { get; set; }
@@ -155,12 +162,17 @@
     /// </summary>
     public ArticleViewModel SelectedArticle { get; set; }
 
+    private void AddArticleToDevice(string mlfb)
+    {
+      // The modifier is free to place the article in any slot. Rebuilding the list is left to the
+      // caller.
+      _deviceFactoryService.GetDeviceModifier(this._solutionGraph, this.CurrentDevice).AddArticleToAnySlot(mlfb);
+    }
+
     private void AddNewArticleToDevice(PopupServiceWrapperViewModel popupWrapper)
     {
-      // The Mlfb is null when the catalog result has no final item, and the modifier is free to
-      // place the article in any slot.
-      var addArticleMlfb = popupWrapper.CatalogResult.FinalCatalogItem?.Mlfb;
-      _deviceFactoryService.GetDeviceModifier(this._solutionGraph, this.CurrentDevice).AddArticleToAnySlot(addArticleMlfb);
+      // The Mlfb is null when the catalog result has no final item.
+      AddArticleToDevice(popupWrapper.CatalogResult.FinalCatalogItem?.Mlfb);
       RefreshArticles();
     }
 
@@ -177,6 +189,32 @@
       // rebuilds the list once both steps are done.
       RemoveArticleFromDevice(this.SelectedArticle);
       AddNewArticleToDevice(popupWrapper);
+    }
+
+    private bool IsOrderedOnCurrentDevice(ArticleViewModel viewModel)
+    {
+      // Without a selected device no row can belong to it.
+      var device = this.CurrentDevice;
+      if (device == null)
+      {
+        return false;
+      }
+
+      // Matches on Id rather than Mlfb, because another device may have ordered the same Mlfb.
+      return device.GetArticlesAllWithOrderOnly<Article>(this._solutionGraph).Any(a => a.Id == viewModel.Id);
+    }
+
+    private void OnDuplicateArticleCommandExecute(ArticleViewModel viewModel)
+    {
+      // The selected device can change before the list is rebuilt, so a row that is not ordered on
+      // the current device adds nothing to it.
+      if (IsOrderedOnCurrentDevice(viewModel))
+      {
+        AddArticleToDevice(viewModel.Mlfb);
+      }
+
+      // Refreshes in either case, to show the new entry or to replace outdated rows.
+      RefreshArticles();
     }
 
     private void OnEditArticleCommandExecute(ArticleViewModel viewModel)
@@ -315,7 +353,8 @@
 
     private void RegisterCommands()
     {
-      // Each can-execute delegate returns true, so all three commands are always enabled.
+      // Each can-execute delegate returns true, so all four commands are always enabled.
+      this.DuplicateArticleCommand = new DelegateCommand<ArticleViewModel>(OnDuplicateArticleCommandExecute, x => true);
       this.OpenCatalogCommand = new DelegateCommand(OnOpenCatalogCommandExecute, () => true);
       this.RemoveArticleCommand = new DelegateCommand<ArticleViewModel>(OnRemoveArticleCommandExecute, x => true);
       this.EditArticleCommand = new DelegateCommand<ArticleViewModel>(OnEditArticleCommandExecute, x => true);
